ImageStateInfoSync writes its state file after every single property change, so a caller that alters several values in a row pays for several saves and leaves half-finished combinations on disk in between. Let callers group changes between BeginUpdate and EndUpdate, nested if needed, with one save when the outermost group ends. A change that marks the image invalid or out of sync must still reach the file at once, even inside a group, so that a crash never leaves a stale good state behind. Disposing must not lose waiting changes. Code that uses no group behaves as before.

The class ties every change to a save. The IsValid setter compares, assigns and calls OnValuesChanged, the IsSyncWithSrcDb setter does the same, and OnValuesChanged goes straight to the lock and the write. That is a sound default for a file whose purpose is to tell the next start whether the image can be trusted, but there is no way to say that two or three assignments belong together.

DbImage does have such runs: it sets IsAutoVacuumOpen and IsValid while it starts the image. Each assignment that changes a value costs its own write of the state, and between two of them the file holds a combination nobody meant to record. A pair of calls that brackets such a run is what is missing, and this class is the place for it, because only it knows when a save is due.

Take a state with IsValid false and IsSyncWithSrcDb false, where a caller sets IsSyncWithSrcDb to true and then IsValid to true. At present that is two saves, and after the first one the file says synced but invalid. With both assignments inside a group, each one only notes that a save is waiting, and EndUpdate writes once with both values true. Until then the file keeps its earlier false and false, which is the cautious reading.

The opposite direction needs more care. If everything waited for the end of the group, a caller could set IsValid to false, start work on the image and crash, and the file would still say valid. The next start would then trust a bad image. The same holds for IsSyncWithSrcDb, where a saved false is what makes the next DbImage construction ask for a rollback. Good news may wait, because losing it probably costs only repeated work, but a warning may not.

So OnValuesChanged gets an optional mustSaveNow argument, and the two setters pass !value. Setting either property to false inside a group saves immediately; setting it to true waits. Clear also sets the state to invalid, so it passes true. With both properties true on disk, a group that sets IsValid to false therefore has that false in the file before the setter returns, as today. Such an immediate save writes whatever else has changed so far, which is harmless because the file already carries the warning. It also settles anything that was waiting, so the flag is cleared at that point and EndUpdate does not write the same values again.

I consider deciding from the current values instead, deferring only while isValid and isSyncWithSrcDb are both true. That fails in the most useful case: an image that is being started is often still invalid, so every assignment before the final IsValid would be saved on its own. What matters is the direction of the change, and the setter is where that is known.

Another option is a single method that takes all the values and saves once. It would need a parameter for each property and would grow with every new one, and a caller could not wrap a file copy in the middle of the sequence. A begin and end pair leaves the setters as they are and fits a try and finally block. I use a counter and not a flag so that a helper which opens its own group can run inside a larger one without closing it early.

The counter and the waiting flag are both read and written under syncStreamObj, the lock that already covers the write. OnValuesChanged now takes that lock before it decides, and the existing body, which locks again, becomes SaveNow. The lock can be taken twice by the same thread, so this nesting is safe. The group belongs to the object and not to a thread, so an ordinary change made by another thread while a group is open waits too. Its warnings do not, which is the part that matters for recovery.

Failure handling keeps its meaning. SaveNow runs the same failure path as before, so a failed save clears the isValid field and deletes the file. The difference inside a group is only when the caller learns of it: IsValid has to be read after EndUpdate, and the comment on EndUpdate says so. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since going below zero would quietly upset the next group.

Dispose needs attention because its lock is empty today and only waits for a running save. With waiting changes, that would drop values which are currently on disk by this time. It now saves them first and sets isDisposed inside the same lock, so no change can slip between the two steps. If that save throws, the exception leaves Dispose, but the waiting flag is already cleared, so a second call finishes. After disposal a change is never deferred, even in an open group, so the existing remark that a later change marks the state invalid and deletes the file stays true, and a late EndUpdate alone does nothing harmful.

The saved format should not move. The new fields are private and the additions to the public surface are methods, which XML serialization normally ignores. I still want to confirm that the serializer behind the state file works on public members in the usual way. Existing callers need no change, because with no group open the counter is zero and each change goes directly to SaveNow.

Tests should pin down the file content and not just the properties. Inside a group, setting IsValid from false to true leaves the file as it was until the outermost EndUpdate, and a nested inner EndUpdate writes nothing. Setting IsValid or IsSyncWithSrcDb to false inside a group, or calling Clear, shows up in the file before the group ends. Disposing with a group open saves the waiting values, and a following EndUpdate leaves the file in place. An unmatched EndUpdate throws.

@@ -2,7 +2,9 @@
  * Holds a DbImage copy's status: validity, sync with the source, the vacuum schedule, and whether
  * a vacuumed image awaits copying over the source. It writes that status to a state file after
  * each change: setters call OnValuesChanged, which saves under syncStreamObj, and a failed save
- * makes the state invalid and deletes the file. The path constructor keeps values from an existing
+ * makes the state invalid and deletes the file. Between BeginUpdate and EndUpdate the saves are
+ * joined into one, except for a change to invalid or out of sync, which is still saved at once.
+ * The path constructor keeps values from an existing
  * file only if it reads, has the current version and is marked valid.
  */
 using System;
@@ -53,6 +55,15 @@
         bool isDisposed = false;
 
         /// <summary>
+        /// Number of open BeginUpdate calls, guarded by syncStreamObj like hasPendingSave.
+        /// </summary>
+        int updateDepth = 0;
+        /// <summary>
+        /// True while a change made inside a group has not been written yet.
+        /// </summary>
+        bool hasPendingSave = false;
+
+        /// <summary>
         /// .Ctor
         /// </summary>
         private ImageStateInfoSync()
@@ -117,11 +128,11 @@
             set
             {
                 // Assigning the current value writes nothing; every real change is saved at once,
-                // as in the setters below.
+                // as in the setters below, unless a group is open. Going invalid never waits.
                 if (this.isValid != value)
                 {
                     this.isValid = value;
-                    OnValuesChanged();
+                    OnValuesChanged(!value);
                 }
             }
         }
@@ -188,7 +199,8 @@
                 if (isSyncWithSrcDb != value)
                 {
                     isSyncWithSrcDb = value;
-                    OnValuesChanged();
+                    // Going out of sync never waits for the end of a group.
+                    OnValuesChanged(!value);
                 }
             }
         }
@@ -283,12 +295,59 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// The write and the failure clean-up share one lock. On failure the field, not the setter,
-        /// is cleared, so no second save is attempted, and the deleted file makes the next load
-        /// start invalid.
-        /// </summary>
-        void OnValuesChanged()
-        {
+        /// Opens a group of changes that is saved once, by the matching EndUpdate. Groups may be
+        /// nested. The group belongs to the object, so changes from other threads wait as well.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (syncStreamObj)
+            {
+                updateDepth++;
+            }
+        }
+        /// <summary>
+        /// Closes a group; the outermost call saves if a change is waiting. A failed save shows in
+        /// IsValid only after this call.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (syncStreamObj)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                updateDepth--;
+                if (updateDepth == 0 && hasPendingSave)
+                {
+                    SaveNow();
+                }
+            }
+        }
+        /// <summary>
+        /// Saves, or only notes the change while a group is open. mustSaveNow is for changes that
+        /// a crash must not lose; after Dispose nothing is put off either.
+        /// </summary>
+        void OnValuesChanged(bool mustSaveNow = false)
+        {
+            lock (syncStreamObj)
+            {
+                if (updateDepth > 0 && !mustSaveNow && !isDisposed)
+                {
+                    hasPendingSave = true;
+                    return;
+                }
+                SaveNow();
+            }
+        }
+        /// <summary>
+        /// The write and the failure clean-up share one lock, which callers already hold. On
+        /// failure the field, not the setter, is cleared, so no second save is attempted, and the
+        /// deleted file makes the next load start invalid.
+        /// </summary>
+        void SaveNow()
+        {
+            hasPendingSave = false;
             if (!isDeserializing)
             {
                 lock (syncStreamObj)
@@ -346,7 +405,7 @@
             this.isSyncWithSrcDb = true;
             this.needRefreshMainDb = false;
             this.isValid = false;
-            this.OnValuesChanged();
+            this.OnValuesChanged(true);
         }
 
         /// <summary>
@@ -361,15 +420,19 @@
         }
 
         /// <summary>
-        /// The empty lock waits for any save in progress on another thread before marking the
-        /// object disposed.
+        /// The lock waits for any save in progress on another thread. Changes still waiting in an
+        /// open group are saved before the object is marked disposed.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
             lock (syncStreamObj)
             {
-            }
-            this.isDisposed = true;
+                if (hasPendingSave)
+                {
+                    SaveNow();
+                }
+                this.isDisposed = true;
+            }
         }
 
         public override string ToString()
